A container can hold both a key-exchange key and a signature key, but the public key context always takes the exchange key when it opens, and never says which key it ended up with. The signature key and its certificate are then out of reach. Let a caller ask for one particular key, with no silent switch to the other and with any unknown key number rejected, and let it read which key is open. Certificate read errors should also name the key concerned. Opening without a choice must keep today's order and failure text.

The constructor takes a provider handle and calls CryptGetUserKey with AT.KEYEXCHANGE, then, only if that fails, with AT.SIGNATURE. The short-circuiting && means the second call never happens when the first succeeds. So in a container with both keys the signature key cannot be opened through this class at all, and in a container with only a signature key the fallback works but leaves no trace. After construction there is just the handle in _handler, and nothing records which of the two calls filled it.

That matters most for certificates. KP_CERTIFICATE is read from the open key handle, so the answer depends on which key was opened. If a container carries a certificate only beside its signature key, and an exchange key exists too, GetCertificate asks the exchange key and fails with a message that says only that the certificate could not be obtained. Someone reading it has no hint that the other key was never looked at.

One tempting answer is to make GetCertificate try the signature key whenever the exchange key has no certificate. I decide against it. ContainerContext passes Handler into key agreement and separately hands out the certificate, so a quiet switch inside the certificate read could pair one key's handle with the other key's certificate. Reversing the order in the existing constructor is worse still, since it would change the key used for agreement in every container with both. The choice belongs to the caller, made once at opening, so that the handle, the public key and the certificate all come from the same key.

So I add a second constructor taking the provider handle and a keySpec, and it opens exactly that key or throws. I type the parameter as uint because the class already casts the AT members to uint for every CryptGetUserKey call, which keeps the new code independent of how AT itself is declared. A keySpec equal to neither member raises ArgumentOutOfRangeException before any native call: that is a mistake in the calling code, whereas PublicKeyException speaks about the container. The existing one-argument constructor stays as it is for ContainerContext, which creates the context with only its provider handle.

Both constructors need to open a key and remember its number, so that goes into one small helper, TryOpenKey. It sets _keySpec only after CryptGetUserKey succeeds, which means a failed exchange attempt followed by a successful signature attempt leaves the signature number recorded. The new KeySpec property returns that value. Because any constructor that completes has had a successful open, KeySpec on a finished object always matches the key behind Handler, and Dispose still has a single handle to destroy.

Take a container with both keys. Today new PublicKeyContext(hProv) opens the exchange key, and there is no way to ask for the other. Afterwards the same call opens the same key and KeySpec equals (uint)AT.KEYEXCHANGE, while new PublicKeyContext(hProv, (uint)AT.SIGNATURE) opens the signature key and KeySpec says so. Now take a container with only a signature key. The one-argument call still falls back and succeeds, with KeySpec equal to (uint)AT.SIGNATURE, but asking explicitly for AT.KEYEXCHANGE throws PublicKeyException with the text "Ошибка создания контекста открытого ключа (ключ обмена)" and makes no second attempt.

For the certificate errors I keep the present sentence as the beginning and append the key in brackets, so a failed read on the signature key ends with "GetCertificate (ключ подписи)". Both throws in that method get the same suffix, since the size query and the fill can each fail. Any code comparing the whole message would notice, though that seems unlikely and would still have to be checked; the exception type is unchanged. The message from the one-argument constructor stays exactly as it is, because there both keys were tried and naming one would mislead.

The comment at the top of the file describes only the fallback order when it explains which key is opened, so it needs to mention the explicit choice and KeySpec as well. I also keep ContainerContext out of this: giving its users a way to pick the signature key raises its own question, namely whether key agreement with that key makes sense for the provider, and that deserves a separate decision. The certificate side of this feature does not depend on the answer.

The tests worth having need a provider with prepared containers, or some replacement for the import object, which is created inside the class today. They should pin that the one-argument form prefers the exchange key when both exist and reports the signature key when only that exists. They should also check that an explicit request never returns the other key, that an unknown number is refused with ArgumentOutOfRangeException, and that a key without a certificate yields a message naming that key.

@@ -1,6 +1,7 @@
 /*
  * Holds the container's own key pair handle, trying the key-exchange key first and falling back to
- * the signature key. It reads the public key blob and the certificate stored with that key.
+ * the signature key, or opening exactly the key the caller asks for. KeySpec tells which key is open.
+ * It reads the public key blob and the certificate stored with that key.
  * ContainerContext uses Handler for key agreement and GetPublicKey when exporting session keys.
  * GetX509Certificate parses the certificate once and caches it for later calls.
  */
@@ -17,19 +18,42 @@
     {
         private X509Certificate2 _certificate;
         private IntPtr _handler;
+        private uint _keySpec;
         private Imports.Imports import = new Imports.Imports();
         public PublicKeyContext(IntPtr hProv)
         {
             _handler = IntPtr.Zero;
             // Throws PublicKeyException if the container has neither key.
-            if (!import.CryptGetUserKey(hProv, (uint)AT.KEYEXCHANGE, ref _handler) &&
-                !import.CryptGetUserKey(hProv, (uint)AT.SIGNATURE, ref _handler))
+            if (!TryOpenKey(hProv, (uint)AT.KEYEXCHANGE) &&
+                !TryOpenKey(hProv, (uint)AT.SIGNATURE))
             {
                 throw new PublicKeyException("Ошибка создания контекста открытого ключа");
             }
         }
 
+        /// <summary>
+        /// Opens exactly the key given by keySpec (AT.KEYEXCHANGE or AT.SIGNATURE) and never falls
+        /// back to the other one. Throws PublicKeyException if that key cannot be opened.
+        /// </summary>
+        public PublicKeyContext(IntPtr hProv, uint keySpec)
+        {
+            if (keySpec != (uint)AT.KEYEXCHANGE && keySpec != (uint)AT.SIGNATURE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keySpec));
+            }
+            _handler = IntPtr.Zero;
+            if (!TryOpenKey(hProv, keySpec))
+            {
+                throw new PublicKeyException("Ошибка создания контекста открытого ключа (" + DescribeKey(keySpec) + ")");
+            }
+        }
+
         public IntPtr Handler => _handler;
+
+        /// <summary>
+        /// Number of the key behind Handler: AT.KEYEXCHANGE or AT.SIGNATURE.
+        /// </summary>
+        public uint KeySpec => _keySpec;
 
         /// <summary>
         /// Uses the two-call CryptExportKey pattern: first with a null buffer to learn the size,
@@ -59,13 +83,13 @@
             uint certSize = 0;
             if (!import.CryptGetKeyParam(_handler, (uint)ProviderCertParametrs.KP_CERTIFICATE, null, ref certSize, (uint)UsageProvider.None))
             {
-                throw new PublicKeyException("Ошибка получения сертификата. функция GetCertificate");
+                throw new PublicKeyException("Ошибка получения сертификата. функция GetCertificate (" + DescribeKey(_keySpec) + ")");
             }
 
             byte[] certBits = new byte[certSize];
             if (!import.CryptGetKeyParam(_handler, (uint)ProviderCertParametrs.KP_CERTIFICATE, certBits, ref certSize, (uint)UsageProvider.None))
             {
-                throw new PublicKeyException("Ошибка получения сертификата. функция GetCertificate");
+                throw new PublicKeyException("Ошибка получения сертификата. функция GetCertificate (" + DescribeKey(_keySpec) + ")");
             }
             return certBits;
         }
@@ -81,5 +105,23 @@
         {
             import.CryptDestroyKey(_handler);
         }
+
+        /// <summary>
+        /// Opens one key of the container and remembers its number only when the call succeeds.
+        /// </summary>
+        private bool TryOpenKey(IntPtr hProv, uint keySpec)
+        {
+            if (!import.CryptGetUserKey(hProv, keySpec, ref _handler))
+            {
+                return false;
+            }
+            _keySpec = keySpec;
+            return true;
+        }
+
+        private static string DescribeKey(uint keySpec)
+        {
+            return keySpec == (uint)AT.SIGNATURE ? "ключ подписи" : "ключ обмена";
+        }
     }
 }
